The daily quests tab opens a level-up popup for every level-up event it receives, whatever the state of things when the popup is due. If the event is repeated, a second popup opens with no level-up data behind it. If a new level-up arrives while one popup is up, another is stacked on top. Each pending level-up should be shown exactly once, one popup at a time, with a later one following when the current popup is closed. A popup that left the stack some other way must not block later ones, nor call back into a destroyed menu.

The level-up path starts in QuestEventHandler. On ShowPlayerLevelUp it starts a 100 ms delayed call to ShowLevelUp and keeps no account of whether one is already waiting. When the call fires, ShowLevelUp pushes LevelUpPopUp straight away, looks the popup up, sets LevelUpVO from PlayerLevelUpData, shows and animates it, and sets that data to null. Nothing before the push asks whether there is a level-up to show or whether a popup is already up. That is the whole cause: the number of popups follows the number of events, not the number of level-ups.

Take two events 60 ms apart for one level-up. The calls fire at 100 ms and 160 ms. Under the present lines the first opens the popup with the data and clears it; the second pushes LevelUpPopUp again and assigns null to LevelUpVO. The player gets a second popup about nothing, or the first one loses its content, depending on which instance the lookup gives back. With the new lines the second call finds no pending data and returns before the push, so there is one popup with the right data.

The second case is a different level-up arriving while a popup is open. Today that pushes another popup on top and overwrites mc_levelUpPopUp. LevelUpEndHandler only detaches from whatever the field holds, so if the lookup returns the newer popup, the older one keeps its handlers for good. I want the second call to leave the data in the profile bridge and return, so that the popup on screen stays as it is.

Leaving the data there is only right if something picks it up afterwards. The menu probably checks for level-ups again when it regains focus, but I do not want correctness to hang on whether this popup takes focus away. So LevelUpEndHandler, once it has released the closed popup, looks for pending data and schedules the same delayed call. If the focus check raises the event as well, two calls are waiting, and the no-data check turns the later one into nothing. The two rules support each other.

The obvious alternative is a flag saying a popup is scheduled, set when the delayed call starts and cleared when it runs. I reject it because the call is bound to tweenCancellationToken. If that token is cancelled during the 100 ms, the method never runs, the flag stays set, and every later level-up is silently swallowed. Checking state at the moment the popup would open has no such failure: a cancelled call leaves nothing behind, and surplus calls are harmless.

Trusting mc_levelUpPopUp alone has a similar trap. The field is cleared only by LevelUpEndHandler, which answers the close button and the back key. If the popup is taken off the stack by some other route, the field still points at it, and a plain non-null test would block level-ups from then on. So ShowLevelUp compares the field with what MenuStack currently returns for LevelUpPopUp. If they match, the popup is really up and the call waits; if not, the old reference is released and the new popup opens as normal.

Releasing therefore happens in more than one place, and I put it in one small method: detach both handlers, drop the reference, do nothing when there is none. Because it can now meet a popup that has already left the stack, it checks that CloseButton is still there before detaching from it. I have not confirmed that a removed popup keeps its button, so the check is cheap insurance.

Destroy needs the same release. It sets _playerProfileBridge to null, and LevelUpEndHandler is about to read that bridge. A popup that outlived the menu would otherwise call into a menu that has been torn down. Releasing first means its close button no longer reaches this menu, so the Energies reset and freemium bar refresh do not run for a destroyed menu either, which seems right to me. The pending-data test also treats a missing bridge as no data, so a late delayed call ends quietly.

What stays the same matters too. A single event with data still waits 100 ms and opens one popup, and closing it still resets Energies to "Energy" alone. Redirections and the social hub open this menu by its type, and nothing about that changes. The one result somebody could notice beyond the fixes is that an event with no data behind it now opens nothing, where it used to open an empty popup.

Tests should pin down four things. Two quick events for one level-up give one popup whose data is not overwritten. New data arriving while a popup is open leaves that popup alone and appears after it is closed. A popup removed without its button or the back key does not stop the next level-up. Closing a popup after the menu is destroyed neither throws nor touches the menu.

@@ -53,8 +53,10 @@
         private UserInterface.Components.ScrollableListBase list_quests;
         private QuestItem item_completeAll;
         /// <summary>
-        /// Holds the level-up popup this menu opened while it is showing; LevelUpEndHandler clears
-        /// it after detaching its handlers.
+        /// Holds the level-up popup this menu opened while it is showing; ReleaseLevelUpPopUp
+        /// clears it after detaching its handlers. It can outlast the popup if that leaves the
+        /// stack without its close button or the back key, so ShowLevelUp checks it against the
+        /// stack.
         /// </summary>
         private LevelUpPopUp mc_levelUpPopUp = null;
         private PlaceholderButton btn_debugClaimAll;
@@ -103,6 +105,8 @@
 
         protected override void Destroy()
         {
+            // A popup that outlives this menu must not call back into it once the bridges are gone.
+            ReleaseLevelUpPopUp();
             _questBridge = null;
             _playerProfileBridge = null;
             base.Destroy();
@@ -164,9 +168,7 @@
                     RefreshData();
                     break;
                 case QuestEventType.ShowPlayerLevelUp:
-                    // The popup opens 100 ms later through a tween bound to tweenCancellationToken
-                    // instead of inside the event dispatch.
-                    Tween.DelayedCall(100, ShowLevelUp, null, tweenCancellationToken);
+                    ScheduleLevelUp();
                     break;
             }
         }
@@ -178,16 +180,53 @@
             // is dropped.
             Energies = new System.Collections.Generic.List<string>() { "Energy" };
             RefreshFreemiumBarDisplay();
-            if (mc_levelUpPopUp != null)
+            ReleaseLevelUpPopUp();
+            // A level-up that arrived while this popup was showing is still in the profile bridge
+            // and gets its own popup now.
+            if (HasPendingLevelUp)
+            {
+                ScheduleLevelUp();
+            }
+        }
+
+        private bool HasPendingLevelUp
+        {
+            get { return _playerProfileBridge != null && _playerProfileBridge.PlayerLevelUpData != null; }
+        }
+
+        private void ScheduleLevelUp()
+        {
+            // The popup opens 100 ms later through a tween bound to tweenCancellationToken instead
+            // of inside the event dispatch. Surplus calls are harmless: ShowLevelUp decides when
+            // it runs whether there is anything to show.
+            Tween.DelayedCall(100, ShowLevelUp, null, tweenCancellationToken);
+        }
+
+        private void ReleaseLevelUpPopUp()
+        {
+            if (mc_levelUpPopUp == null) return;
+            // The popup may already have left the stack, so its button is not taken for granted.
+            if (mc_levelUpPopUp.CloseButton != null)
             {
                 mc_levelUpPopUp.CloseButton.TouchEnd -= LevelUpEndHandler;
-                mc_levelUpPopUp.BackKeyPressed -= LevelUpEndHandler;
-                mc_levelUpPopUp = null;
-            }
+            }
+            mc_levelUpPopUp.BackKeyPressed -= LevelUpEndHandler;
+            mc_levelUpPopUp = null;
         }
         
         private void ShowLevelUp(object param = null)
         {
+            // A repeated event finds the data already handed over and opens nothing.
+            if (!HasPendingLevelUp) return;
+            if (mc_levelUpPopUp != null)
+            {
+                // While our popup is still up the data stays pending; LevelUpEndHandler picks it
+                // up on close.
+                if (MenuStack.GetMenuByType<LevelUpPopUp>() == mc_levelUpPopUp) return;
+                // The popup went away without LevelUpEndHandler running, so only the stale
+                // reference is left.
+                ReleaseLevelUpPopUp();
+            }
             MenuStack.Push(typeof(LevelUpPopUp));
             // The popup is looked up after Push. If the lookup returns null, nothing is wired and
             // the level-up data stays in the profile bridge.
@@ -200,7 +239,7 @@
                 mc_levelUpPopUp.Show();
                 mc_levelUpPopUp.PlayAnimation();
                 // Clearing the data after handing it to the popup means the same level-up is shown
-                // only once.
+                // only once; HasPendingLevelUp is false from here until a new one arrives.
                 _playerProfileBridge.PlayerLevelUpData = null;
             }
         }
